The first-run settings (sound, music, prompts multiplier and prompt cost) are fixed in code. The main view model already has a routine that reads them from remote config, but nothing calls it, so the remote keys have no effect. As written, that routine would also overwrite the values on every call and would write nothing if the config service is missing or the fetch fails. We want a first launch to start with the local defaults at once, even offline. Remote values should then refine those settings when they arrive, without undoing anything the player has changed in the meantime.

Today `Init` decides whether this is a first run from two things: `Preferences.Get("IsFirstRun", true)` and whether board 101 is still incomplete. On a first run it writes four settings straight from code: sound on, music off, and `AmountOfOpenedThemesToOpenLevelGenerator` for both the prompts multiplier and the prompt cost. It then sets `IsFirstRun` to false. `GetFirstRunRemoteConfigValues` reads `first_launch_sound_on`, `first_launch_music_on`, `prompts_multiplier` and `prompt_cost_crystals` from the remote config service, but it is private and nothing in the class calls it. Whatever is configured remotely therefore never reaches the player.

Calling that method as it stands would not be enough. It has no notion of a first run, so it writes all four preferences every time it runs and would wipe a returning player's sound and music choices. It starts with `await remoteConfigService?.Init()`. When the dependency service returns null, that expression awaits a null task, which throws a NullReferenceException. The catch reports it and nothing is written at all. The same happens when `Init` or `FetchAndActivateAsync` fails offline. On its own, the method can leave a first-time player with no settings written.

The prompts defaults also have an awkward coupling. They reuse the level-generator threshold only because both happen to be 10, and the comment on that constant has to explain the coincidence. Tuning one would silently change the other.

My plan keeps the local path as the source of truth and puts the remote path on top of it. On a first run, `Init` writes the local defaults immediately, through a small method that uses dedicated constants. It marks `IsFirstRun` false and then starts the remote fetch without awaiting it. The page opens with usable settings whether or not the network cooperates, and the remote values land later.

I considered awaiting the fetch before writing anything. `Init` is synchronous and runs while the main page is being set up, so blocking there would delay the first screen by a network round trip, or indefinitely offline. I also considered relying on the remote method's own `?? true` fallbacks instead of a local write. That path only runs after a successful fetch, so an offline first launch would again end up with nothing written.

The delay creates a window in which the player can already open settings and flip a switch before the remote values arrive. A blind overwrite would then undo the player's choice. Each remote value is therefore applied only if three things hold: a value actually came back, it differs from the local default, and the stored value still equals that default. The check has an overload for bool and one for int, and each returns whether it really changed the stored value. A missing remote key keeps the default, which matches the old `??` fallbacks.

Music needs care because `Init` already has its own start check, and starting the background track twice is worth avoiding. On a first run the local default leaves music off, so `Init`'s check does nothing. The remote path starts the music only when its own replacement has just switched `MusicEnabled` on. If the player switched music on by hand during the fetch, the stored value is no longer the default. The replacement is skipped, and the fetch does not start the track a second time. The remote call sits after `Init`'s music check. Even if the fetch completed synchronously, the two paths could then not both start the music.

The remote call also comes before `MakeDailyRewardWork`. That method talks to the database inside the same try block. If it threw, a fetch placed after it would never start. In its new position, only a failure in the first-run condition itself can prevent the fetch, and in that case no defaults were written either, exactly as today.

Instead of awaiting through a null-conditional, the remote method checks for a null service up front and returns. The local defaults are already in place, so returning early is the correct outcome rather than an error worth reporting. The remaining awaits and reads then call the service directly. The casts stay as they were, `(int?)` on the long reads, and they compile whether `GetLong` returns a long or a nullable long. The bool reads are still assigned to `bool?` locals in the same way. Exceptions from the fetch are still caught and passed to `Crashes.TrackError`, and the local values stay untouched.

The method changes its name from "Get" to "Apply" because it writes preferences rather than returning anything. It is private, so no other code can depend on the old name. The level-generator constant loses the sentence about prompts defaults, since that coupling no longer exists. The new defaults keep the same values, so every stored setting on a fresh install is the same as before until a remote value differs. The class and `Init` summaries gain a sentence about the first-run settings.

As an example, take a first launch where the config returns music on and a prompts multiplier of 20, and leaves the other two keys unset. Under the present lines the player ends up with SoundEnabled true, MusicEnabled false, PromptsMultiplier 10 and PromptsCostCrystals 10, and the config is never consulted. Under the new lines the same four values are written immediately. When the fetch completes, MusicEnabled becomes true and the music starts, and PromptsMultiplier becomes 20. Sound and the prompt cost keep their defaults because no remote value came for them.

Now suppose that on the same launch the player turns music on in settings before the fetch returns. The stored MusicEnabled is true, which is no longer the default, so the replacement returns false. Nothing is written and the fetch starts no second track. Suppose instead that the config returns sound off and the player has not touched sound. SoundEnabled is still at its default of true, so it becomes false.

One limit is accepted deliberately. A player who changes a setting and then changes it back to the default before the fetch ends cannot be told apart from one who never touched it, so the remote value applies. Tracking every toggle for that would mean hooks in the settings page, well beyond this class, for a case that lasts only seconds.

Returning players are unaffected. `isFirstRun` is false, no fetch starts, and the music check behaves exactly as before. A test should pin down four cases: a failed or absent remote service leaves exactly the four local defaults; remote values replace untouched defaults; a setting changed before the fetch completes survives; and music is started once on a first launch whose config turns it on.

@@ -22,17 +22,26 @@
 {
     /// <summary>
     /// Main-screen view model. It mirrors GameProgress change events to the page and handles the
-    /// play, theme and level-generator buttons.
+    /// play, theme and level-generator buttons. On the first run it also writes the starting
+    /// settings and refines them from remote config.
     /// </summary>
     public class MainPageViewModel : INotifyPropertyChanged
     {
         #region Private members
 
         /// <summary>
-        /// Number of opened themes that unlocks the level generator. Its value, 10, is also the
-        /// first-run default for the prompts multiplier and the prompt cost.
+        /// Number of opened themes that unlocks the level generator.
         /// </summary>
         private const int AmountOfOpenedThemesToOpenLevelGenerator = 10;
+
+        /// <summary>
+        /// Local first-run defaults. They are written at once on the first run so the game works
+        /// offline, and remote config may replace them when its fetch finishes.
+        /// </summary>
+        private const bool DefaultSoundEnabled = true;
+        private const bool DefaultMusicEnabled = false;
+        private const int DefaultPromptsMultiplier = 10;
+        private const int DefaultPromptsCostCrystals = 10;
 
         private DbLayer _dbLayer;
         private IRewardedVideoManager _rewardedVideoManager;
@@ -112,7 +121,8 @@
         #region Methods
         /// <summary>
         /// The commands navigate through the INavigation stored here, so call this before any
-        /// button is used.
+        /// button is used. On the first run it also writes the local defaults and starts the
+        /// remote-config fetch that may refine them.
         /// </summary>
         public void Init(INavigation navigation)
         {
@@ -128,18 +138,23 @@
                 // Defaults are written only while IsFirstRun is unset or true and board 101, the
                 // first Animals level, is incomplete. A player with progress keeps their settings.
                 // A missing key 101 throws and is reported below.
-                if (Preferences.Get("IsFirstRun", true) && !_gameProgress.BoardIdToCompletedStatus[101])
-                {
-                    Preferences.Set("SoundEnabled", true);
-                    Preferences.Set("MusicEnabled", false);
-                    Preferences.Set("PromptsMultiplier", AmountOfOpenedThemesToOpenLevelGenerator);
-                    Preferences.Set("PromptsCostCrystals", AmountOfOpenedThemesToOpenLevelGenerator);
+                bool isFirstRun = Preferences.Get("IsFirstRun", true) && !_gameProgress.BoardIdToCompletedStatus[101];
+                if (isFirstRun)
+                {
+                    ApplyLocalFirstRunDefaults();
                     Preferences.Set("IsFirstRun", false);
                 }
                 if (Preferences.Get("MusicEnabled", false))
                 {
                     var bgMusic = DependencyService.Get<IAudio>();
                     bgMusic?.BackgroungMusicPlay();
+                }
+                if (isFirstRun)
+                {
+                    // Not awaited: the page opens with the local defaults, and the remote values
+                    // replace them once the fetch finishes. Started after the music check so the
+                    // music is never started twice.
+                    ApplyFirstRunRemoteConfigValues();
                 }
 
                 // Inside the try, so a database failure is reported instead of breaking page
@@ -154,10 +169,23 @@
         }
 
         /// <summary>
-        /// Remote-config version of the first-run defaults. Each value missing from the config
-        /// falls back to the same default that Init writes.
-        /// </summary>
-        private async void GetFirstRunRemoteConfigValues()
+        /// Writes the first-run defaults that need no network. Init calls it before the remote
+        /// values are fetched, so the game starts with these settings even offline.
+        /// </summary>
+        private void ApplyLocalFirstRunDefaults()
+        {
+            Preferences.Set("SoundEnabled", DefaultSoundEnabled);
+            Preferences.Set("MusicEnabled", DefaultMusicEnabled);
+            Preferences.Set("PromptsMultiplier", DefaultPromptsMultiplier);
+            Preferences.Set("PromptsCostCrystals", DefaultPromptsCostCrystals);
+        }
+
+        /// <summary>
+        /// Remote-config version of the first-run defaults, started by Init on the first run only.
+        /// A value missing from the config keeps the local default, and a setting the player has
+        /// already changed is never replaced. A failed fetch leaves the local defaults in place.
+        /// </summary>
+        private async void ApplyFirstRunRemoteConfigValues()
         {
             const string FIRST_LAUNCH_SOUND_ON = "first_launch_sound_on";
             const string FIRST_LAUNCH_MUSIC_ON = "first_launch_music_on";
@@ -167,30 +195,64 @@
             try
             {
                 var remoteConfigService = DependencyService.Get<IRemoteConfigService>();
-
-                await remoteConfigService?.Init();
-                await remoteConfigService?.FetchAndActivateAsync();
-
-                bool? isFirstLaunchSoundOn = remoteConfigService?.GetBoolean(FIRST_LAUNCH_SOUND_ON);
-                bool? isFirstLaunchMusicOn = remoteConfigService?.GetBoolean(FIRST_LAUNCH_MUSIC_ON);
-                int? promptsMultiplier = (int?)remoteConfigService?.GetLong(PROMPTS_MULTIPLIER);
-                int? promptsCostCrystals = (int?)remoteConfigService?.GetLong(PROMPT_COST_CRYSTALS);
-
-                Preferences.Set("SoundEnabled", isFirstLaunchSoundOn ?? true);
-                Preferences.Set("MusicEnabled", isFirstLaunchMusicOn ?? false);
-                Preferences.Set("PromptsMultiplier", promptsMultiplier ?? AmountOfOpenedThemesToOpenLevelGenerator);
-                Preferences.Set("PromptsCostCrystals", promptsCostCrystals ?? AmountOfOpenedThemesToOpenLevelGenerator);
-
-                var bgMusic = DependencyService.Get<IAudio>();
-                if (Preferences.Get("MusicEnabled", false) && bgMusic != null)
-                {
-                    bgMusic.BackgroungMusicPlay();
+                // Awaiting a null task throws, so a missing service ends here and the local
+                // defaults stay.
+                if (remoteConfigService == null)
+                {
+                    return;
+                }
+
+                await remoteConfigService.Init();
+                await remoteConfigService.FetchAndActivateAsync();
+
+                bool? isFirstLaunchSoundOn = remoteConfigService.GetBoolean(FIRST_LAUNCH_SOUND_ON);
+                bool? isFirstLaunchMusicOn = remoteConfigService.GetBoolean(FIRST_LAUNCH_MUSIC_ON);
+                int? promptsMultiplier = (int?)remoteConfigService.GetLong(PROMPTS_MULTIPLIER);
+                int? promptsCostCrystals = (int?)remoteConfigService.GetLong(PROMPT_COST_CRYSTALS);
+
+                ReplaceIfStillDefault("SoundEnabled", DefaultSoundEnabled, isFirstLaunchSoundOn);
+                bool isMusicSwitchedOn = ReplaceIfStillDefault("MusicEnabled", DefaultMusicEnabled, isFirstLaunchMusicOn);
+                ReplaceIfStillDefault("PromptsMultiplier", DefaultPromptsMultiplier, promptsMultiplier);
+                ReplaceIfStillDefault("PromptsCostCrystals", DefaultPromptsCostCrystals, promptsCostCrystals);
+
+                // With the local default off, Init has not started the music. It starts here only
+                // when the remote value has just switched it on.
+                if (isMusicSwitchedOn && Preferences.Get("MusicEnabled", false))
+                {
+                    var bgMusic = DependencyService.Get<IAudio>();
+                    bgMusic?.BackgroungMusicPlay();
                 }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Writes the remote value only when one came, it differs from the local default and the
+        /// stored value still equals that default. Returns true when the stored value changed.
+        /// </summary>
+        private static bool ReplaceIfStillDefault(string key, bool defaultValue, bool? remoteValue)
+        {
+            if (!remoteValue.HasValue || remoteValue.Value == defaultValue || Preferences.Get(key, defaultValue) != defaultValue)
+            {
+                return false;
+            }
+
+            Preferences.Set(key, remoteValue.Value);
+            return true;
+        }
+
+        private static bool ReplaceIfStillDefault(string key, int defaultValue, int? remoteValue)
+        {
+            if (!remoteValue.HasValue || remoteValue.Value == defaultValue || Preferences.Get(key, defaultValue) != defaultValue)
+            {
+                return false;
+            }
+
+            Preferences.Set(key, remoteValue.Value);
+            return true;
         }
 
         /// <summary>
